Converting a world point into track-local coordinates and back only returns the same point when the three track axes are orthonormal. If they are slightly skewed, or not exactly of unit length, Get3DCoortinate silently returns a shifted position, and nothing tells the caller. We want Get3DCoortinate to undo GetProjectionToXYZ for any three axes that span space, so local results can be placed back in the world reliably. The local coordinates themselves must not change. Where the axes do not span space and no inverse exists, Get3DCoortinate should keep returning what it returns today.

The class offers a conversion in two directions, but the directions only match under a condition that nothing enforces. GetProjectionToXYZ takes dot products of the offset from Origin with the three axes. Get3DCoortinate multiplies the same three axes by the local values, sums them and adds Origin. That sum is the inverse of the dot products only when the axes are mutually perpendicular and of length one, and the header comment admits as much.

The axes are derived from the track info handed to the constructor, and the constructor passes them on without checking or correcting them. Directions that come from measured track geometry are probably close to orthonormal, but a small skew or a length slightly off one is easy to imagine. The resulting error grows with the distance from the track centre, which makes it awkward to notice: a point near Origin looks right while one further out has drifted.

A concrete case shows it. Let Origin be (100, 200, 50) and the axes (0.8, 0, 0.6), (0, 1, 0) and (0, 0, 1). The world point (101, 202, 50) has the offset (1, 2, 0), so its local coordinates are (0.8, 2, 0). Today the way back gives 0.8 times the first axis plus 2 times the second, which is (0.64, 2, 0.48), so the caller receives (100.64, 202, 50.48) instead of the point it started from. The skew here is far larger than real track would show, but the mechanism is the same.

One remedy would be to orthonormalise the axes when the coordinate system is built. I reject that because it alters the local coordinates. GroundCoilICPFit calls GetProjectionToXYZ for its reference point, and its fit should keep receiving the numbers it receives now. It would also force a decision about which axis is trusted and which are bent to suit it. The defect lies in the way back, so that is where I correct it, and System stays exactly as it is constructed.

The exact inverse uses the reciprocal axes. Each one is the cross product of the other two axes divided by the scalar triple product, so it has a dot product of one with its own axis and zero with the others. Weighting these by the local values gives the original offset, whatever the lengths or angles. In the example the triple product is 0.8 and the reciprocal axes are (1.25, 0, 0), (0, 1, 0) and (-0.75, 0, 1). The local values (0.8, 2, 0) then yield the offset (1, 2, 0), and adding Origin gives (101, 202, 50) again.

For orthonormal axes the reciprocal axes are the axes themselves, so results there stay the same apart from possible rounding in the last digits. With the world axes, for instance, the triple product is 1 and local (3, 4, 5) still maps to Origin plus (3, 4, 5). A left-handed set needs no special treatment either: the triple product is then negative, and dividing by it restores the signs.

The remaining case is a set of axes that lies in one plane or contains a zero vector. Projection then discards information and no inverse exists, while dividing by a triple product near zero would produce huge or infinite coordinates. I compare the squared triple product with the product of the squared axis lengths, so the test depends on the shape of the set and not on its scale. At or below a ratio of 1e-12 the plain axes are used, which keeps today's result. Throwing from the constructor would be harsher, because it would also stop callers that only need the projection.

The reciprocal axes depend only on System, whose setter is private and which the constructor assigns. I therefore work them out once, straight after that assignment, and hold them in readonly fields. The ordering matters in the same way it already does for Orientation, so it deserves a short comment. The header comment also has to change, since it would otherwise go on stating the old restriction. The public signatures stay as they are, including the odd spelling of Get3DCoortinate.

A test should pin down the round trip for the skewed axes above, for axes with a length other than one, and for a left-handed set, each within a small tolerance and with an Origin away from zero. It should assert the local values (0.8, 2, 0) as well, so that nobody later moves the correction into the projection. A further case with coplanar axes should confirm that the way back still returns the plain axis sum and stays finite. I still have to check whether other code compensates for the present error in Get3DCoortinate; that is probably not so, but such a correction would now be applied twice.

@@ -1,8 +1,8 @@
 /*
  * Sets up a track-aligned coordinate system with its origin at the track center, and converts
  * points both ways. GetProjectionToXYZ turns world points into local coordinates by dot products
- * with the three axes. Get3DCoortinate rebuilds world points from local ones, which inverts the
- * projection when the axes are orthonormal.
+ * with the three axes. Get3DCoortinate rebuilds world points from local ones. It inverts the
+ * projection for any three axes that span space, also when they are skewed or not of unit length.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.VectorMath;
@@ -20,6 +20,8 @@
             Orientation = orientation;
             Chainage = trackInfo.LocalStation;
             System = GetCoordinateSystem(trackInfo);
+            // The inverse axes are derived from System, so they have to follow it.
+            GetInverseAxes(System, out _inverseAxis1, out _inverseAxis2, out _inverseAxis3);
         }
 
         public CoordinateSystem3D System { get; private set; }
@@ -27,6 +29,14 @@
         public readonly Point3D Origin;
         public readonly GroundCoilOrientation Orientation;
         public readonly double Chainage;
+
+        // Squared triple product, relative to the squared axis lengths, up to which the axes
+        // are treated as lying in one plane.
+        private const double MinRelativeVolumeSquared = 1e-12;
+
+        private readonly Vector3D _inverseAxis1;
+        private readonly Vector3D _inverseAxis2;
+        private readonly Vector3D _inverseAxis3;
 
         public Point3D GetProjectionToXYZ(Point3D v)
         {
@@ -38,10 +48,14 @@
             return new Point3D(x, y, z);
         }
 
+        /// <summary>
+        /// Returns the world point whose projection is the given local point. If the axes do not
+        /// span space there is no such inverse, and the local values are applied to the axes.
+        /// </summary>
         public Point3D Get3DCoortinate(Point3D point)
         {
-            return (Point3D)(System.Axis1 * point.X + System.Axis2 * point.Y +
-                             System.Axis3 * point.Z + (Vector3D)Origin);
+            return (Point3D)(_inverseAxis1 * point.X + _inverseAxis2 * point.Y +
+                             _inverseAxis3 * point.Z + (Vector3D)Origin);
         }
 
         /// <summary>
@@ -70,5 +84,38 @@
 
             return new CoordinateSystem3D(x, trackdata.DirectionForward, z);
         }
+
+        /// <summary>
+        /// Each inverse axis has dot product one with its own axis and zero with the other two.
+        /// For orthonormal axes they equal the axes themselves.
+        /// </summary>
+        private static void GetInverseAxes(CoordinateSystem3D system,
+            out Vector3D inverse1, out Vector3D inverse2, out Vector3D inverse3)
+        {
+            Vector3D axis1 = system.Axis1;
+            Vector3D axis2 = system.Axis2;
+            Vector3D axis3 = system.Axis3;
+
+            Vector3D normal1 = axis2.CrossProduct(axis3);
+            Vector3D normal2 = axis3.CrossProduct(axis1);
+            Vector3D normal3 = axis1.CrossProduct(axis2);
+
+            double volume = axis1.DotProduct(normal1);
+            double squaredLengths = axis1.DotProduct(axis1) * axis2.DotProduct(axis2) *
+                                    axis3.DotProduct(axis3);
+
+            if (volume * volume <= MinRelativeVolumeSquared * squaredLengths)
+            {
+                inverse1 = axis1;
+                inverse2 = axis2;
+                inverse3 = axis3;
+                return;
+            }
+
+            double scale = 1.0 / volume;
+            inverse1 = normal1 * scale;
+            inverse2 = normal2 * scale;
+            inverse3 = normal3 * scale;
+        }
     }
 }
